On the receipt payment window with a bonus card, the line under the card field has a fixed height of about two lines of text. A longer message, such as a reason why a card was not accepted, is cut off without any sign, so the cashier may miss what to do. Longer messages should be readable in full, with the buttons still below them, and the window should return to its usual size afterwards. Extremely long ones may be shortened, provided that is marked and the full text can still be reached.

The label under the bonus card field, cardInfoLabel, gets a fixed Size of 32 pixels in height, with a width taken from the cash field. Nothing turns on AutoSize, so a label built in code wraps its text inside that box and draws only what fits. At a line height of about 13 pixels that is two lines. The text is set elsewhere, probably in the form's own logic once a card has been looked up, and I assume it carries refusals as well as good news. A refusal tends to be the longer of the two, and its end, which often says what to do next, is the part that disappears.

The simplest answer would be a taller label, but then every sale shows an empty gap for the sake of a rare message, and any fixed number is still a guess. Turning on AutoSize is no better by itself: the label would stretch sideways unless its width were limited, and it would grow over okButton and cancelButton, which sit just below it. The label starts 28 pixels under the buttons' old row and ends at 60, while the buttons move down by 66, so only 6 pixels are spare. Whatever makes the label grow has to move the buttons and the bottom of the window by the same amount. I therefore react to the label's TextChanged, ask the label for the height it prefers at its current width, and apply the difference to all of them. Whoever sets the text needs no new call.

Take a message that measures 65 pixels, five lines of 13. Today the label stays at 32 and the last three lines are lost with no hint that they existed. With the new handling the extra height is 33, so the label becomes 65 pixels high, both buttons go down by 33 and the window gains 33. When a short text or an empty one follows, the extra height goes back to 0 and the change is minus 33, which restores the starting layout. A text that fits in 32 pixels gives a change of 0 and touches nothing, so the ordinary case looks as it does now.

There has to be an upper bound, because an unexpectedly long error text could otherwise push the buttons off a small cashier screen. I stop at four times the usual height. A text needing 300 pixels gets 128, that is 96 extra, and AutoEllipsis then marks the shortened end and offers the full text in a tooltip when the pointer rests on the label. That also covers a text just over the bound, so no message is ever cut silently.

Two details need care. The positions here come from a base form that may already be scaled, as the comment above the buttons says, so I do not compare against a literal 32. Instead I remember how much extra height is applied and subtract it from the current height to find the usual one. If scaling happened while a long message was showing, that sum would be slightly off, but this is probably rare. The other detail is anchoring: if the base form anchors the buttons to its bottom edge, resizing the window already moves them. Reading their target positions first and assigning them after the resize gives the same result whether they are anchored or not.

A test should build the form with a total of 100 and false, as the existing window test does, then set the label's text through its control. It should pin that a long text raises the label height, both button tops and the client height by one equal amount, that a huge text stops at four times the starting height, and that clearing the text brings back every starting value. A second long text straight after the first is worth including too, since it proves that the extra height does not pile up. The comment about the buttons' place should also mention that a long message moves them further.

@@ -32,9 +32,12 @@
             this.cardInfoLabel.Name = "cardInfoLabel";
             this.cardInfoLabel.Size = new System.Drawing.Size(this.cashTextBox.Right - 12, 32);
             this.cardInfoLabel.TabIndex = 10;
+            this.cardInfoLabel.AutoEllipsis = true;
+            this.cardInfoLabel.TextChanged += new System.EventHandler(this.cardInfoLabel_TextChanged);
             // 
             // RegisterReceiptFormWithBonus: the card and its line take the buttons' row and the next, and the
-            // buttons move below them, placed from the base form's controls, which may have been scaled already
+            // buttons move below them, placed from the base form's controls, which may have been scaled already;
+            // a long message moves the buttons further, see cardInfoLabel_TextChanged
             // 
             this.okButton.Top += 66;
             this.cancelButton.Top += 66;
@@ -48,8 +51,35 @@
             this.PerformLayout();
         }
 
+        // A message too long for the label's usual height makes the label taller, up to four times, and moves
+        // the buttons and the form's lower edge with it; a shorter message gives the room back
+        private void cardInfoLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            int usualHeight = this.cardInfoLabel.Height - this.cardInfoExtraHeight;
+            int neededHeight = this.cardInfoLabel.GetPreferredSize(
+                new System.Drawing.Size(this.cardInfoLabel.Width, 0)).Height;
+            int shownHeight = System.Math.Min(neededHeight, usualHeight * 4);
+            int extraHeight = System.Math.Max(0, shownHeight - usualHeight);
+            int change = extraHeight - this.cardInfoExtraHeight;
+            if (change == 0)
+            {
+                return;
+            }
+
+            int okTop = this.okButton.Top + change;
+            int cancelTop = this.cancelButton.Top + change;
+            this.cardInfoExtraHeight = extraHeight;
+            this.cardInfoLabel.Height += change;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + change);
+            // set after the resize, so that buttons anchored to the bottom edge do not move twice
+            this.okButton.Top = okTop;
+            this.cancelButton.Top = cancelTop;
+        }
+
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox bonusCardTextBox;
         private System.Windows.Forms.Label cardInfoLabel;
+        // the height that the present message adds to cardInfoLabel
+        private int cardInfoExtraHeight;
     }
 }
